Picking up a flag currently requires the caller to already know its id, which suits a click on the flag but not input that only has a position, such as a button pressed beside the hero. Let callers find the closest registered flag within a given horizontal range of a world position, and request its pickup, learning whether any flag was in range. Existing id-based calls must behave as they do now.

The registry is only reachable by id at the two points that matter here. GetTakeFlag takes a string id, and the request path stores that id in currTakeFlagId and passes it to HKRequestTakeFlagManager.RequestCollection. That works when the player has pointed at a particular flag. Input with no pointer knows where the hero stands and nothing else, and neither entry point accepts a position. Such a caller would have to track flag ids and positions itself, duplicating what takeFlags already holds.

I want two pieces: a query that returns the nearest flag within a limit, and a request that uses it. The query sits beside GetTakeFlag because it answers the same kind of question, and it is useful on its own, for instance to highlight a candidate before the button is pressed. The request hands the found flag's GetId() to the existing RequestCollection, not straight to the network manager, so currTakeFlagId is set in one place and whatever checks guard an id request apply equally. The caller supplies the position; reading the hero inside the registry would tie the query to one use.

Distance is measured on the ground plane by zeroing the y offset. Take flag "12" at world position (3, 0, 4), flag "13" at (5, 0, 4), and a query from (3, 2, 3) with a limit of 2. Today there is no call that accepts those values; the caller must already hold "12". With the new query the horizontal distances are 1 and about 2.24, so "12" is returned and its pickup is requested. Counting height would make the first distance about 2.24 as well and nothing would qualify, merely because the query point is raised. With a limit of 0.5 the query gives null, and the request returns false without touching currTakeFlagId.

The limit is inclusive, so a flag exactly at the range counts. On a tie the first flag met in the dictionary stays, because only a strictly smaller distance replaces it; I do not promise an order there. A registered flag whose game object has been destroyed elsewhere compares equal to null in Unity, and reading its transform would throw, so the search skips it. The request returns true when a flag is in range, which is not a promise that a fresh message goes out: RequestCollection probably ignores a repeat for the pending id, and the boolean should not be read as server acceptance.

Nothing existing changes signature, so calls such as RequestCollection("12") and GetTakeFlag("16") compile and run as before. Tests should pin the nearer of two flags winning, a flag exactly on the limit being accepted, height being ignored, and an empty or out-of-range search returning false with currTakeFlagId unchanged. One more should check that a successful nearest request leaves currTakeFlagId equal to the chosen flag's id.

@@ -43,6 +43,35 @@
     }
 
     /// <summary>
+    /// 获得指定位置范围内最近的战旗, 没有则返回null
+    /// </summary>
+    public HKTakeFlag GetNearestTakeFlag(Vector3 _position, float _maxDistance)
+    {
+        HKTakeFlag nearest = null;
+        float nearestDistance = 0f;
+        foreach (HKTakeFlag flag in takeFlags.Values)
+        {
+            // A flag whose game object was destroyed elsewhere has no position to compare.
+            if (null == flag)
+            {
+                continue;
+            }
+
+            // Height is ignored, so only the distance on the ground counts.
+            Vector3 offset = flag.transform.position - _position;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            if (distance <= _maxDistance && (null == nearest || distance < nearestDistance))
+            {
+                nearest = flag;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// 获得战旗数据
     /// </summary>
     /// <returns></returns>
@@ -350,6 +379,21 @@
     }
 
     /// <summary>
+    /// 请求拾取指定位置范围内最近的战旗, 返回范围内是否有战旗
+    /// </summary>
+    public bool RequestNearestCollection(Vector3 _position, float _maxDistance)
+    {
+        HKTakeFlag flag = GetNearestTakeFlag(_position, _maxDistance);
+        if (null == flag)
+        {
+            return false;
+        }
+
+        RequestCollection(flag.GetId());
+        return true;
+    }
+
+    /// <summary>
     /// 切换使用手柄方式
     /// </summary>
     public void ChangeCollectionStateByJoystick()
